A NotifyMsg subscriber gets the graph type only as a raw uint. NotifyPosition subscribers get a PLAYER_TYPE for the same graph. Each message handler has to repeat the rule itself: 1 is preview, 2 is produce, anything else is none. I want one shared conversion so both notifications identify the graph the same way.

The PLAYER_TYPE enum documents how graph types are numbered: 1 is preview, 2 is produce, and anything else is none. NotifyPositionHandler already receives a typed PLAYER_TYPE. NotifyMsgHandler receives dwGraphType as a plain uint, and its comment says PlayerBridge forwards it unchanged. So any code that subscribes to NotifyMsg and wants to know which graph sent a message has to cast or compare numbers itself. The "anything else is none" rule is easy to get wrong: a blind cast of 7 gives a PLAYER_TYPE value that is not defined in the enum, not PLAYER_TYPE_NONE.

One option is to change the delegate signature so it carries a PLAYER_TYPE. That breaks every implementer and subscriber of NotifyMsg, and PlayerBridge deliberately forwards the raw number. Adding a member to IPlayer would also force PlayerBridge and Player to change. A static helper next to the enums adds the feature without touching any contract. I'll put the conversion there, keyed on the enum's own values so the numbers are not written twice. I'll also update the NotifyMsgHandler comment so it points readers to the conversion.

The switch uses `(uint)PLAYER_TYPE.PLAYER_TYPE_PREVIEW` and `(uint)PLAYER_TYPE.PLAYER_TYPE_PRODUCE` as case labels. These are constant expressions, so they compile. Inputs map as follows:
- 1 gives PLAYER_TYPE_PREVIEW.
- 2 gives PLAYER_TYPE_PRODUCE.
- 0 gives PLAYER_TYPE_NONE.
- An out-of-range value such as 5 gives PLAYER_TYPE_NONE. A plain cast would give an undefined enum value.

Nothing existing changes behaviour. The delegates, interfaces and enums keep their signatures, so DocumentManager, PlayerBridge, the players and the exporter compile as before. A test should cover exactly these four inputs, and check that the result for 5 is PLAYER_TYPE_NONE, not an undefined enum value.

@@ -81,7 +81,8 @@
     public delegate void NotifyPositionHandler(PLAYER_TYPE type, Time position);
     /// <summary>
     /// The graph's message number and its two parameters arrive as raw integers, and PlayerBridge
-    /// forwards them as they are.
+    /// forwards them as they are. PlayerTypeConverter.FromGraphType reads dwGraphType into the same
+    /// PLAYER_TYPE that NotifyPosition carries.
     /// </summary>
     public delegate void NotifyMsgHandler(uint dwGraphType, int lMsg, int lParam1, int lParam2);
     public delegate void NotifyPlaybackCompleteHandler();
@@ -184,4 +185,27 @@
     }
 
     #endregion
+
+    #region helpers
+
+    public static class PlayerTypeConverter
+    {
+        /// <summary>
+        /// 1 is the preview graph, 2 the produce graph, and any other number none.
+        /// </summary>
+        public static PLAYER_TYPE FromGraphType(uint dwGraphType)
+        {
+            switch (dwGraphType)
+            {
+                case (uint)PLAYER_TYPE.PLAYER_TYPE_PREVIEW:
+                    return PLAYER_TYPE.PLAYER_TYPE_PREVIEW;
+                case (uint)PLAYER_TYPE.PLAYER_TYPE_PRODUCE:
+                    return PLAYER_TYPE.PLAYER_TYPE_PRODUCE;
+                default:
+                    return PLAYER_TYPE.PLAYER_TYPE_NONE;
+            }
+        }
+    }
+
+    #endregion
 }
